In the battalion pick list, the next button does nothing on the last party and the previous button does nothing on the first. To get from one end to the other with these buttons, a player has to step back through every battalion in between. We want a per-selector setting, editable in the inspector, that lets the two buttons carry on from the opposite end. It must be off by default so that existing screens keep stopping at the ends. With only one party there is nowhere to go, so the buttons should still do nothing.

Both button handlers work on positionindex. OnClickNextButton increments it, checks it against questParties.Count, and either centers the party at that index or decrements it again. OnClickPrevButton is the mirror image, with a check against zero. Stopping at the ends is therefore built into each handler, and nothing on the component lets a screen choose otherwise. The player presses the button and the list stays where it is.

With three parties and positionindex at 2, next produces 3, the comparison with Count fails, and the index returns to 2 without a call to CenterOn. With the setting on, the same press should compute 3, reduce it modulo 3 to 0, store 0 and center the first party. In the other direction, previous at index 0 currently gives -1 and is undone to 0. With the setting on it should give -1 plus 3, which is 2, and center the last party. The count has to be added before the remainder is taken, because in C# -1 % 3 is -1 and not 2.

I could add a wrapping branch to each handler separately, but they already duplicate the same step, check and undo with the signs flipped, and a third outcome in each would make them easy to get out of step. I prefer one private StepParty method that takes +1 or -1, with both handlers reduced to a call to it. The public handler names and their empty parameter lists have to stay, since buttons in scenes are probably wired to them by name.

Inside the shared method I would rather compute the target in a local variable and assign positionindex only once the target is known to be valid. That replaces the change-then-undo pattern and gives the same result when the setting is off: at index 2 of 3 the target 3 is rejected and positionindex is still 2, and at index 1 next still stores 2 and centers that party. The check that currentParty is set stays in front of everything, so a press before any party has been centered is still ignored. It also protects the remainder, because a current party probably only exists once questParties has at least one entry, so Count should not be zero there.

A list with a single party needs separate thought. With wrapping on, next from index 0 gives 1 % 1, which is 0, the party that is already centered. Calling CenterOn on it again would be pointless and, going by the class comment, could raise onChange and later onSelect for a selection that has not moved. So a target equal to positionindex is treated like one that is out of range, and the method returns. With wrapping off the target always differs from positionindex by one, so this extra condition cannot alter the default behaviour.

The setting belongs with the other public fields, next to scrollView, as a plain bool initialised to false. Unity shows it in the inspector, and prefabs saved without it should pick up the false default, so no existing screen changes until someone ticks it. The class comment describes how next and previous move the centering, so it should mention the setting as well. The comment with the three-party example describes the undo step and has to go, with a wrapping example in its place.

One visible consequence is that a wrap moves across the whole list and not to a neighbour. The class comment says the toggles also move the centering by index, so long jumps are probably already handled, but how the scroll looks with many battalions should be checked in the scene.

A test should use three parties. With the setting off, next at 2 and previous at 0 must leave the index alone and center nothing. With it on, they must reach 0 and 2, while a step from 1 behaves the same in both modes. A one-party list with the setting on should center nothing for either button, and neither button should act before a party is current.

@@ -3,7 +3,8 @@
  * battalion and remembers which one should start centered. Centering a container makes it current,
  * updates the name and bpt labels, raises onChange and checks its toggle. When the spring settles,
  * onSelect fires, and the first settle jumps to the preselected party. The next and previous
- * buttons and the toggles move the centering by index.
+ * buttons and the toggles move the centering by index. With wrapAround on, next and previous carry
+ * on from the other end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject partyPrefab;
 	public UICenterOnChild centerOnChild;
 	public UIScrollView scrollView;
+
+	// When true, next on the last party goes to the first, and previous on the first goes to the
+	// last. When false, both buttons stop at the ends.
+	public bool wrapAround = false;
 	
 	[HideInInspector]
 	public List<UIToggle> partyToggles = new List<UIToggle> ();
@@ -98,31 +103,34 @@
 	//操作ボタン
 	public void OnClickNextButton()
 	{
-		if( currentParty != null )
-		{
-			// The index is stepped, then undone if out of range. With 3 parties at index 2, next
-			// gives 3, which fails the check and returns to 2.
-			positionindex++;
-			if( positionindex < questParties.Count )
-			{
-				centerOnChild.CenterOn( questParties[positionindex].gameObject.transform );
-			}else{
-				positionindex--;
-			}
-		}
+		StepParty( 1 );
 	}
 	
 	public void OnClickPrevButton()
 	{
-		if( currentParty != null ){
-			positionindex--;
-			if( 0 <= positionindex )
-			{
-				centerOnChild.CenterOn( questParties[positionindex].gameObject.transform );
-			}else{
-				positionindex++;
-			}
+		StepParty( -1 );
+	}
+
+	// Centers the party one step (1 or -1) away from positionindex.
+	void StepParty( int step )
+	{
+		if( currentParty == null )
+			return;
+
+		int target = positionindex + step;
+		if( wrapAround )
+		{
+			// With 3 parties, next from index 2 gives 0 and previous from index 0 gives 2. Count is
+			// added first because the remainder of a negative number is negative.
+			target = ( target + questParties.Count ) % questParties.Count;
 		}
+
+		// Past the end without wrapping, or a lone party that wrapped onto itself: stay put.
+		if( target < 0 || questParties.Count <= target || target == positionindex )
+			return;
+
+		positionindex = target;
+		centerOnChild.CenterOn( questParties[positionindex].gameObject.transform );
 	}
 
 	//共通操作
